The rich-text field always drops font family, font size and list-style-type when it writes its content to Value. A form that needs a user's chosen font, or a lettered list, has no way to ask for it, so that formatting is lost on save. Let whoever creates the field choose, separately for each of these three, whether it stays in the stored HTML, and let other code read that choice from the field. Fields created without a choice must keep storing exactly what they store today. The popup editor's own handling of formatting is not part of this.

The static constructor builds one HtmlFormatProvider and then fills ExportSettings.PropertiesToIgnore with eight entries. They cover font-family and font-size for body, p and span, and list-style-type for ul and ol. Every instance hands this one provider to its HtmlDataProvider, so every rich-text field in the program exports with the same eight omissions.

That is a sensible default, because a form usually wants its own typeface and not whatever came in through a paste. The trouble is that it is the only behaviour there is. The constructor takes a field definition and setPopoutMode, and neither says anything about formatting. A field whose content is a letter or a printed text cannot keep a font that the user picked on purpose.

The loss happens on the way out, not in the editor. The editor can show a word in another font, but the HTML that reaches Value no longer mentions it, so the next load has nothing to restore. The user sees the formatting accepted and finds it gone later, which is worse than not being able to apply it at all.

I want the choice to be made per element and per kind of formatting. A single switch for all eight entries would be shorter, but the three kinds answer different needs. A form may well want lettered lists to survive while still refusing foreign typefaces. A flags enum with FontFamily, FontSize and ListStyleType matches the three groups that already exist in the ignore entries, and None describes what the code does now.

The shared provider must not be altered to serve one element. It is static, so removing an entry from its ignore lists for one field would change the export of every other field as well, including those already open. An element that keeps something therefore needs a provider of its own. Elements that keep nothing can go on using the shared one, so the common case creates no additional objects.

To avoid writing the provider's settings twice, I move its construction into CreateFormatProvider, which takes the kinds to keep. The static constructor calls it with FormattingKinds.None after the two loops over the default list styles, so the order of the work there stays the same. The export and import settings themselves are untouched: fragment export, inline styles, an empty string for an empty document, and UseDefaultStylesheetForFontProperties all apply to both sorts of provider. In particular, an emptied editor still gives ConvertBack the same empty string, whichever kinds are kept.

Inside that method each kind guards its own entries. When FontFamily is not kept, font-family is ignored for body, p and span. FontSize works in the same way for font-size, and ListStyleType covers ul and ol. With None all three guards pass, and the same eight entries are added as today. They are added in a different order, grouped by property and not by tag, but each entry names one property for one tag, so the order within a tag's list should make no difference to the export.

Take a span set in Courier New at a size of 20. Under the present lines both font-family and font-size are on the ignore list for span, so neither gets into the exported markup. Under the new lines an element created with FormattingKinds.FontFamily has no font-family entry, so the typeface is exported, while font-size is still ignored and the size is dropped. With FontFamily combined with FontSize, both are exported. With None the result is what it is now.

A list shows the third kind. An ol with a list-style-type of lower-alpha loses that property today, because ol has an ignore entry for it. With FormattingKinds.ListStyleType the entry is absent and the property can be exported, while fonts inside the list items are still left out unless their kinds are kept too. The import side probably reads the property back into a matching list style, and that is worth confirming in the editor itself.

I pass the choice through the constructor and not through a settable property. The constructor assigns the provider to the HtmlDataProvider just before it sets up the binding, so the choice has to be known by then. A later change would mean swapping the provider under a live binding, and it would raise the question of what happens to content already exported under the old rules. A get-only KeptFormatting property then exposes the decision without inviting that.

Being able to read the choice matters mainly because of pop-out mode, where F2 opens a popup editor. If that popup creates its own rich-text editor with the default formatting, content that goes through it probably loses its fonts again, even though the inline editor keeps them. That code can consult KeptFormatting to build a matching editor. Whether it needs to still has to be checked before a pop-out field relies on kept formatting, and this change does not settle it.

Compatibility is straightforward. The new constructor parameter comes last and defaults to FormattingKinds.None, so calls with only a field definition, or with a definition and setPopoutMode, still compile and mean the same. ElementViewModel is one such caller: it passes only the definition and then calls SetupPopOutMode. Adding an optional parameter does change the compiled signature, so assemblies that use this class have to be rebuilt together with it, which is the normal case for a source-level change like this one.

There is one cost for forms that opt in. Keeping FontFamily or FontSize does not single out fonts that the user chose by hand. The exporter may also write fonts that the document simply carries, so the HTML can grow and pin a default typeface into stored text. That is a good reason to leave the option off by default and to say in the constructor's documentation that the kept formatting becomes part of the stored HTML. The comments that call the provider shared by every instance also have to change, as does the one beside the registration of the plain "html" provider, because they would no longer be true.

A test should pin down the default first: an element created without a choice must export a span with a font and a size, and a lettered list, without any of the three properties. Then each kind should be kept alone, checking that its property appears and the other two do not, and one combination should show that the flags add up. The last case I would cover is isolation: create an element that keeps everything, then a default one, and check that the default one still drops all three. That guards against PropertiesToIgnore being shared between settings objects, which I do not expect, since each provider gets a new HtmlExportSettings.

@@ -1,8 +1,9 @@
 /*
  * Connects a rich-text editor to a multi-line GUI field so that its content flows to and from the
  * element's Value as HTML through a two-way binding. The static constructor configures one HTML
- * provider that all instances share. That provider exports inline styles as a fragment and leaves
- * out font family, font size and list-style-type. The instance constructor builds the editor and
+ * provider, shared by all instances that keep no extra formatting. It exports inline styles as a
+ * fragment and leaves out font family, font size and list-style-type. An instance that is asked to
+ * keep any of these gets a provider of its own. The instance constructor builds the editor and
  * an HtmlDataProvider around it, then stores bind and unbind actions. A nested converter remembers
  * the last value pushed into the editor, so that an emptied editor can write back either null or
  * an empty string. In pop-out mode, F2 opens a popup editor whose result feeds HasChanged.
@@ -30,8 +31,28 @@
 	public class GuiElementMultiLineTelerikRichText : GuiElementMultiLine
 	{
 		/// <summary>
-		/// Shared by every instance of this element and configured once in the static constructor
-		/// below.
+		/// The kinds of formatting that are left out of the stored HTML unless an element is asked
+		/// to keep them.
+		/// </summary>
+		[Flags]
+		public enum FormattingKinds
+		{
+			/// <summary>Keeps none of the kinds below.</summary>
+			None = 0,
+
+			/// <summary>The font-family of body, p and span.</summary>
+			FontFamily = 1,
+
+			/// <summary>The font-size of body, p and span.</summary>
+			FontSize = 2,
+
+			/// <summary>The list-style-type of ul and ol.</summary>
+			ListStyleType = 4
+		}
+
+		/// <summary>
+		/// Shared by every instance that keeps no extra formatting and configured once in the
+		/// static constructor below. It must not be altered for a single element.
 		/// </summary>
 		private static readonly HtmlFormatProvider FormatProvider;
 
@@ -49,10 +70,19 @@
 				levelStyle.SpanProperties.FontSize = 12;
 			}
 
+			FormatProvider = CreateFormatProvider(FormattingKinds.None);
+		}
+
+		/// <summary>
+		/// Builds an HTML provider whose export leaves out every kind of formatting that is not
+		/// named in <paramref name="keptFormatting"/>.
+		/// </summary>
+		private static HtmlFormatProvider CreateFormatProvider(FormattingKinds keptFormatting)
+		{
 			// With fragment export the provider emits body content without its own html/body
 			// envelope. An empty document exports as an empty string, which is the input
 			// ConvertBack turns into null or "".
-			FormatProvider = new HtmlFormatProvider()
+			var provider = new HtmlFormatProvider()
 			{
 				ExportSettings =
 					new HtmlExportSettings()
@@ -70,18 +100,29 @@
 			};
 
 			// Without these entries, font family and size from body, p and span styles, and the
-			// list-style-type of ul and ol, would be written into the stored HTML.
-			FormatProvider.ExportSettings.PropertiesToIgnore["body"].Add("font-family");
-			FormatProvider.ExportSettings.PropertiesToIgnore["body"].Add("font-size");
-
-			FormatProvider.ExportSettings.PropertiesToIgnore["p"].Add("font-family");
-			FormatProvider.ExportSettings.PropertiesToIgnore["p"].Add("font-size");
-
-			FormatProvider.ExportSettings.PropertiesToIgnore["span"].Add("font-family");
-			FormatProvider.ExportSettings.PropertiesToIgnore["span"].Add("font-size");
-
-			FormatProvider.ExportSettings.PropertiesToIgnore["ul"].Add("list-style-type");
-			FormatProvider.ExportSettings.PropertiesToIgnore["ol"].Add("list-style-type");
+			// list-style-type of ul and ol, are written into the stored HTML. An entry is
+			// therefore added only for formatting that is not kept.
+			if (!keptFormatting.HasFlag(FormattingKinds.FontFamily))
+			{
+				provider.ExportSettings.PropertiesToIgnore["body"].Add("font-family");
+				provider.ExportSettings.PropertiesToIgnore["p"].Add("font-family");
+				provider.ExportSettings.PropertiesToIgnore["span"].Add("font-family");
+			}
+
+			if (!keptFormatting.HasFlag(FormattingKinds.FontSize))
+			{
+				provider.ExportSettings.PropertiesToIgnore["body"].Add("font-size");
+				provider.ExportSettings.PropertiesToIgnore["p"].Add("font-size");
+				provider.ExportSettings.PropertiesToIgnore["span"].Add("font-size");
+			}
+
+			if (!keptFormatting.HasFlag(FormattingKinds.ListStyleType))
+			{
+				provider.ExportSettings.PropertiesToIgnore["ul"].Add("list-style-type");
+				provider.ExportSettings.PropertiesToIgnore["ol"].Add("list-style-type");
+			}
+
+			return provider;
 		}
 
 		private readonly TelerikRadRichTextBox control;
@@ -94,21 +135,43 @@
 		public override bool HasChanged => contentChangedInPopup || control.ContentHasChanged;
 		private bool contentChangedInPopup;
 
-		public GuiElementMultiLineTelerikRichText(IFieldDefinition fieldDefinition, bool setPopoutMode = false)
+		/// <summary>
+		/// The formatting this element keeps in its stored HTML. It is readable so that code
+		/// working with the element, such as a popup editor, can follow the same choice.
+		/// </summary>
+		public FormattingKinds KeptFormatting { get; }
+
+		/// <summary>
+		/// Creates the editor and connects it to the element's Value.
+		/// </summary>
+		/// <param name="fieldDefinition">The field that the element shows.</param>
+		/// <param name="setPopoutMode">True to let F2 open the popup editor.</param>
+		/// <param name="keptFormatting">
+		/// Formatting that becomes part of the stored HTML instead of being left out. It is fixed
+		/// here because the binding needs the matching provider from the start.
+		/// </param>
+		public GuiElementMultiLineTelerikRichText(
+			IFieldDefinition fieldDefinition,
+			bool setPopoutMode = false,
+			FormattingKinds keptFormatting = FormattingKinds.None)
 			: base(fieldDefinition)
 		{
+			KeptFormatting = keptFormatting;
 			control = new TelerikRadRichTextBox();
 			this.Control = control;
 
 			this.SetCommonProperties(fieldDefinition);
 			// Registers a plain HtmlFormatProvider for the "html" extension only when none is
-			// registered yet; it is separate from the configured static FormatProvider used for
+			// registered yet; it is separate from the configured provider, shared or own, used for
 			// this element's binding.
 			if (DocumentFormatProvidersManager.GetProviderByExtension("html") == null)
 				DocumentFormatProvidersManager.RegisterFormatProvider(new HtmlFormatProvider());
 			var dataProvider = new HtmlDataProvider
 			{
-				FormatProvider = FormatProvider,
+				// Only an element that keeps some formatting needs a provider of its own.
+				FormatProvider = keptFormatting == FormattingKinds.None
+					? FormatProvider
+					: CreateFormatProvider(keptFormatting),
 				RichTextBox = control.RichTextBox
 			};
 			// Binds the element's own Value to the provider's Html property, two-way, pushing
